On the EX5500 panel, a warning lamp that has just come on looks exactly like one that has been lit for an hour, so an operator watching the machine can easily miss a new failure. Let a panel be set up, in the inspector, to flash the lamp of a newly raised failure for a chosen number of seconds before it settles to steady. Clearing the failure, turning the key off or starting the lamp test must end the flashing at once. Lamps that were already lit stay steady. The setting defaults to zero, which keeps today's steady lamps.

OnVehicleBreakdown treats every failure as a plain on or off value. For HighTracksTension it stores state in _isHighTracksTensionFailure and, when the key is not at -1 and no initial animation is running, passes that flag straight to crawlerTension. Nothing compares the incoming value with the previous one, so a failure that has just appeared and one repeated for the tenth time give the same steady lamp. The information needed to tell them apart is there for a moment, in the old flag, and is then overwritten.

So the first decision is where to look for "new". It has to be before the flags are stored, which means right after state is read and ahead of the first Id comparison. I put one call there, TrackNewFailure, and let it compare the stored flag with the incoming value. A failure is new when the flag is false and IsBrokenDown is true.

The alternative is to touch each branch of the handler and start a flash next to every flag assignment. That spreads one concern over nine places and leaves each branch mixing storage, steady drawing and flashing. A separate method repeats the list of Ids, which is a real cost, but it keeps the mapping from failure to flashing lamp readable in one spot, and the existing branches stay as they are.

For the flashing itself I prefer one coroutine and one shared phase over a coroutine per lamp. Two failures raised a moment apart then blink together instead of drifting against each other, and there is only one thing to stop. Each LampFlash carries its own EndTime, so a second failure does not extend the first one's flash. Starting a flash restarts the coroutine in the lit phase, so a new lamp is always visible immediately.

The fields beside _isInitialAnimation include cautionCoroutine and _cautionCoroutineRunning, which look tempting to reuse. I leave them alone. Their names point to a separate caution indication, and a running flag can go stale if the object is deactivated while a coroutine is alive. Holding the Coroutine handle and restarting it on each new failure does not depend on such a flag.

There is a trap with repeated values. The bus may well write the same breakdown again while it is still active, and the handler answers each write by setting the lamp to the stored flag. During the dark half of a flash that would light the lamp early, and frequent writes would hide the flashing almost entirely. Calling DrawFlashes once after all the branches puts the current phase back within the same frame, so the repeat has no visible effect.

Take HighTracksTension with the setting at 4 seconds, the key on, and the failure raised when Time.time is 100. Under the present lines crawlerTension goes on at 100 and simply stays on. Under the new ones it also goes on at 100, goes dark at about 100.25, comes back at about 100.5 and keeps alternating. At the first tick at or after 104 it is drawn lit and dropped from the list, so it stays steady. If the same failure is written again at 100.3, the old flag is already true, no second flash starts, and DrawFlashes keeps the lamp dark until the next tick.

With the setting at its default of 0, the same input never gets past the _newFailureFlashSeconds check in UpdateFlash. The list stays empty, no coroutine starts, and DrawFlashes loops over nothing. The lamp goes on at 100 and stays on, as it does now. That matters because panels already set up in scenes or prefabs have no value for the new field and will take the initial 0.

Clearing needs care because the branches own the steady state. When IsBrokenDown turns false, UpdateFlash first sets the lamp lit and then forgets the flash. That looks backwards, but it hands the branch the same lamp it would have found without flashing. The branch then turns it off in the same call. If the failure clears at 101 in the dark phase, crawlerTension ends up off and no later tick can light it again.

The transmission lamp is the case that makes this hand-over worthwhile. Its branch should be gated on the engine running, not only on the key, and a stopped engine probably lights that lamp for its own reason. I therefore start its flash only while _isEngineRunning is true, but let a clear through regardless. If the engine has stopped meanwhile, the flash ends with the lamp lit, which is what an engine at rest should show.

HighMotorOilTemperature also needs its own treatment, because it stands for one failure but two lamps, oilTemperatureRed and engineOverHeat. A single setter drives both, so they flash and settle as one. I keep the missing coolant signal separate from the overheating failure, since amber and red are different lamps and each can be new on its own account.

Ending flashes on the lamp test and on key off belongs in ForceDisplayIndicators. Whatever forces the lamps is by definition taking control of all of them, and a surviving coroutine would otherwise relight a lamp afterwards. Clearing the list and stopping the coroutine before anything is forced covers both the true and the false call. A failure that arrives during the test or with the key at -1 does not flash later, because TrackNewFailure returns early while its flag is still stored. It then shows up steady, which I find acceptable: the operator sees the whole panel light up and settle at that point anyway.

One limit remains around deactivation. Unity refuses to start a coroutine on an inactive object, so UpdateFlash checks gameObject.activeInHierarchy and leaves the lamp steady in that case. If the panel is deactivated in the middle of a flash, the coroutine dies and a lamp may wait in its dark phase. DrawFlashes treats an expired flash as lit, so the next breakdown value repairs it. Adding an OnDisable here could clash with one in the base class, which I would have to check first, so I do not go that way.

A test should pin the zero setting first: raising a failure lights the lamp and it is still lit after several half periods. With a positive setting it should check that the lamp goes dark after one half period, is steady after the chosen time, and is not restarted by a repeated true value. It should also clear a failure during the dark phase, turn the key to -1 mid-flash, and confirm in both cases that the lamp stays off after further waiting. The last case worth having is two failures raised apart, with the older one settling first.

@@ -5,8 +5,10 @@
  * white image at once. Turning the key away from -1 starts a two-second InitialAnimation that
  * forces every warning lamp on, then DisplayIndicators rebuilds the lamps from the stored flags.
  * Returning the key to -1 forces the lamps off. The engine-running flag decides whether the
- * transmission lamp is lit.
+ * transmission lamp is lit. A panel can also be set to flash the lamp of a newly raised failure
+ * for some seconds before it becomes steady; this is off by default.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO.Ports;
@@ -45,6 +47,29 @@
 
         bool _isInitialAnimation = false;
 
+        [Tooltip("Seconds the lamp of a newly raised failure flashes before it stays lit. 0 disables flashing.")]
+        [SerializeField]
+        float _newFailureFlashSeconds = 0f;
+
+        /// <summary>
+        /// Seconds a flashing lamp stays in each of its lit and dark phases.
+        /// </summary>
+        const float FlashHalfPeriod = 0.25f;
+
+        class LampFlash
+        {
+            public Breakdown Failure;
+            public float EndTime;
+            public Action<bool> SetLamp;
+        }
+
+        /// <summary>
+        /// Failures whose lamps are flashing now. They all share the phase in _flashLit.
+        /// </summary>
+        readonly List<LampFlash> _flashes = new List<LampFlash>();
+        Coroutine _flashCoroutine;
+        bool _flashLit = true;
+
         IEnumerator cautionCoroutine;
         bool _cautionCoroutineRunning = false;
 
@@ -230,6 +255,14 @@
         /// </summary>
         protected override void ForceDisplayIndicators(bool state)
         {
+            // Flashing ends first, so a pending flash cannot redraw a lamp after it is forced.
+            _flashes.Clear();
+            if (_flashCoroutine != null)
+            {
+                StopCoroutine(_flashCoroutine);
+                _flashCoroutine = null;
+            }
+
             if (_descFailures.coolingLiquidOverheatingRed != null)
             {
                 SetActive(_descFailures.coolingLiquidOverheatingRed, state);
@@ -277,6 +310,111 @@
             }
         }
 
+        /// <summary>
+        /// Starts or ends the flash of the lamp that belongs to the failure. It compares the
+        /// stored flags with the new value, so it must run before those flags are updated.
+        /// </summary>
+        void TrackNewFailure(Breakdown failure)
+        {
+            if (_isInitialAnimation || _keyState == -1)
+            {
+                return;
+            }
+
+            if (failure.Id == Id.HighCoolingLiquidTemperature)
+            {
+                UpdateFlash(failure, _isCoolingLiquidFailure, lit => SetActive(_descFailures.coolingLiquidOverheatingRed, lit));
+            }
+            else if (failure.Id == Id.MissingCoolingLiquidTemperatureFeedback)
+            {
+                UpdateFlash(failure, _isCoolingLiquidMissingSignal, lit => SetActive(_descFailures.coolingLiquidOverheatingAmbar, lit));
+            }
+            else if (failure.Id == Id.LowMotorOilPreassure)
+            {
+                UpdateFlash(failure, _LowMotorOilPreassure, lit => SetActive(_descFailures.oilPressureRed, lit));
+            }
+            else if (failure.Id == Id.HighMotorOilTemperature)
+            {
+                // This failure lights two lamps, which flash together.
+                UpdateFlash(failure, _isOilTemperatureFailure, lit =>
+                {
+                    SetActive(_descFailures.oilTemperatureRed, lit);
+                    SetActive(_descFailures.engineOverHeat, lit);
+                });
+            }
+            else if (failure.Id == Id.NoFuel)
+            {
+                UpdateFlash(failure, _isNoFuelFailure, lit => SetActive(_descFailures.fuelLevelRed, lit));
+            }
+            else if (failure.Id == Id.LowTransmissionOilTemperature)
+            {
+                // A flash starts only with the engine running, but it can be ended at any time.
+                if (_descFailures.transmissionOilPressureLow != null && (_isEngineRunning || !failure.IsBrokenDown))
+                {
+                    UpdateFlash(failure, _isLowTransmissionOilTemperatureFailure, lit => SetActive(_descFailures.transmissionOilPressureLow, lit));
+                }
+            }
+            else if (failure.Id == Id.HighHydraulicOilTemperature)
+            {
+                UpdateFlash(failure, _isHighHydraulicOilTemperatureFailure, lit => SetActive(_descFailures.hydraulicTempRed, lit));
+            }
+            else if (failure.Id == Id.HighTracksTension)
+            {
+                UpdateFlash(failure, _isHighTracksTensionFailure, lit => SetActive(_descFailures.crawlerTension, lit));
+            }
+        }
+
+        void UpdateFlash(Breakdown failure, bool wasBrokenDown, Action<bool> setLamp)
+        {
+            if (!failure.IsBrokenDown)
+            {
+                int index = _flashes.FindIndex(flash => flash.Failure.Id == failure.Id);
+                if (index >= 0)
+                {
+                    // Leave the lamp as a steady one would be; the caller then switches it off.
+                    _flashes[index].SetLamp(true);
+                    _flashes.RemoveAt(index);
+                }
+            }
+            else if (!wasBrokenDown && _newFailureFlashSeconds > 0f && gameObject.activeInHierarchy)
+            {
+                _flashes.Add(new LampFlash { Failure = failure, EndTime = Time.time + _newFailureFlashSeconds, SetLamp = setLamp });
+
+                // Restarted in the lit phase, so the new lamp shows at once and all stay in step.
+                if (_flashCoroutine != null)
+                {
+                    StopCoroutine(_flashCoroutine);
+                }
+                _flashLit = true;
+                _flashCoroutine = StartCoroutine(FlashNewFailures());
+            }
+        }
+
+        IEnumerator FlashNewFailures()
+        {
+            while (_flashes.Count > 0)
+            {
+                yield return new WaitForSeconds(FlashHalfPeriod);
+
+                _flashLit = !_flashLit;
+                DrawFlashes();
+                _flashes.RemoveAll(flash => Time.time >= flash.EndTime);
+            }
+
+            _flashCoroutine = null;
+        }
+
+        /// <summary>
+        /// Applies the current phase to every flashing lamp. A flash that has run out is drawn lit.
+        /// </summary>
+        void DrawFlashes()
+        {
+            foreach (LampFlash flash in _flashes)
+            {
+                flash.SetLamp(_flashLit || Time.time >= flash.EndTime);
+            }
+        }
+
         void IsEngineRunning(DataBusObject dataBusObject)
         {
             _isEngineRunning = (bool)dataBusObject.Value;
@@ -292,6 +430,9 @@
             {
                 Breakdown failure = (Breakdown)dataBusObject.Value;
                 bool state = failure.IsBrokenDown;
+
+                // Runs first because it needs the flags from before this value.
+                TrackNewFailure(failure);
 
                 if (failure.Id == Id.HighCoolingLiquidTemperature)
                 {
@@ -379,6 +520,9 @@
                         SetActive(_descFailures.crawlerTension, _isHighTracksTensionFailure);
                     }
                 }
+
+                // A repeated value lights its lamp above; put flashing lamps back in phase.
+                DrawFlashes();
             }
         }
         #endregion
